A node's link quality can only be judged from counters that grow since the last ResetStats. PacketErrorRate is therefore a lifetime average: a node that was unreliable for an hour and has been perfect since still shows a poor rate, and a fresh run of losses barely moves it. The number of misses in a row is kept, but only as a bare counter.

Each node should also report an error rate over its most recent slots, together with a readable link summary. That summary should give the counters, both rates, connection state, the recent good/missed pattern and per-channel activity. ResetStats should clear the recent window as well.

Today the node counts link events in two places. AddBuffer increments NoOfGoodMsgs for every packet that passes CheckPackOK. IncTick increments NoOfMissedMsgs and NoOfMissedSlots when SleepCntr has reached SleepTime with no packet in between. PacketErrorRate divides the missed count by the sum of both counts. NoOfMissedSlots is zeroed by AddBuffer on the next good packet, so it only ever tells how many misses happened in a row. Nothing records when any of these events happened.

That makes PacketErrorRate a long-term average. Take a node that missed 10 of its first 20 slots during an installation problem and then delivered 200 good packets. It still reports 10 / 220, about 4.5 %. Now take a node that has run cleanly for 1000 packets and then starts missing every other slot. After 20 more slots its rate is 10 / 1020, just under 1 %. Neither number describes the link as it is now. The only way to get a current figure is for the caller to keep calling ResetStats, which also throws away the long-term figure.

I want a second, windowed view next to the existing one. The node will keep a short ring of its most recent slot results. A good packet and a missed slot each take one entry, and the error rate over that ring becomes RecentPacketErrorRate. The ring belongs in NodeParms with the rest of the node's state, as a byte array plus a write position and a count of valid entries. Every member already works on that single field in place, so the new members fit the same pattern. The window length becomes a public constant, SLOT_HISTORY_LEN, set to 32, next to the Version constant. Callers and a summary text can then state how many slots the recent rate covers.

I considered a time-based window, for example misses in the last minute. IncTick does not know real time, though. It adds a fixed 25 per call and relies on being called at the matching period. Its own comment says the value must be matched from the timing table. Counting slots rather than milliseconds avoids depending on that assumption. It also weighs each node by its own reporting rhythm, which is what the existing PacketErrorRate does anyway.

I also considered an exponentially weighted average instead of a ring. It would need only one double, but a smoothing factor is harder to explain than "the last 32 slots". It also cannot produce the good/missed pattern I want in the summary. The ring costs 32 bytes per node, which is negligible.

Recording happens in exactly the two places where the counters already move. In IncTick, RecordSlot(false) goes right after NoOfMissedMsgs++ in the miss branch, so a slot is recorded only when a miss is actually counted. With SleepTime 0 the method still returns before doing anything, so unregistered nodes never fill their window with false misses. In AddBuffer, RecordSlot(true) goes right after NoOfGoodMsgs++ inside the CheckPackOK branch. A rejected packet therefore still changes no state at all, including the window. A packet whose channel number is out of range is still recorded as good, because it is still counted as a good message.

RecordSlot writes 1 or 0 at SlotHistoryPos, advances the position modulo SLOT_HISTORY_LEN, and raises SlotHistoryCount until it reaches the length. Because ResetSlotHistory sets both position and count to 0, the valid entries before the first wrap are exactly indices 0 to count−1. After the wrap all entries are valid. RecentMissedSlots can then count zeros in indices below SlotHistoryCount without unwinding the ring. RecentPacketErrorRate returns 0.0 for an empty window, matching how PacketErrorRate treats zero messages, and otherwise returns 100 times the missed entries over the valid entries.

The constructor must allocate the array. I place the allocation after the UpChanAry allocation and follow it with a call to ResetSlotHistory, the same way ResetAllChanActivity follows the ChanActivity allocation. The call is partly redundant for a new array. It keeps the constructor honest if the reset ever does more than zeroing.

ResetStats currently clears only the two message counters, and its summary says PacketErrorRate reads 0 afterwards. A user who resets statistics expects the recent rate to start over too. Otherwise the summary would show "PER = 0.0%" next to a recent rate still coloured by old misses. So ResetStats also calls ResetSlotHistory. Its comment now names both rates and still says missed slots, connection state and channel activity are untouched, which stays true. ResetSlotHistory is public on its own so the window can be restarted without losing the lifetime counters.

The summary, GetFormatedLinkStats, sits beside GetFormatedRegData and GetFormatedPayload and follows their style: string concatenation with "\r\n" line ends. It gives the good and missed message counts, both rates with one decimal, and the number of missed slots in a row. It then gives "Connected" or "Not connected", a history line from oldest to newest with '+' for a good message and '-' for a missed slot, and the activity of every channel whose counter is above zero. Unlike GetFormatedRegData it does not require registration, since the counters are meaningful from the first good packet. Nothing in it can throw for a constructed node, so it needs no try block.

The history walk starts at (SlotHistoryPos − SlotHistoryCount + SLOT_HISTORY_LEN) modulo the length. Before the first wrap this is index 0. When the ring is full it is the current write position, which holds the oldest entry. With an empty window the loop does not run and the line is just "History = ". For channel activity I reuse GetChanActivity. It divides integers before converting to float, so it already yields whole percentages, and I print them with the "0" format. I leave that method's arithmetic alone because changing it would alter values other code may already read.

Two worked examples show the difference. Registered node, SleepTime 110: three good packets, then seven IncTick calls without a packet, then one good packet. Today PacketErrorRate is 1 / 5 = 20 %. The new recent rate is also 20.0 %, with the history line "+++-+". Now the node misses one slot and then delivers 32 good packets. PacketErrorRate stays at 1 / 33, about 3.0 %, forever until a reset. The recent window of 32 entries has pushed the miss out, so RecentPacketErrorRate reads 0.0 % and the history is 32 plus signs.

A test should pin down several things. The window is empty and both rates read 0 on a new node. Ticks with SleepTime 0 record nothing. A packet rejected by CheckPackOK leaves the window unchanged. The window caps at SLOT_HISTORY_LEN and drops the oldest entry first, so the history string keeps oldest-to-newest order across the wrap. ResetStats clears the window but leaves NoOfMissedSlots and Connected alone. Existing results must not move: PacketErrorRate, GoodMsgs, MissedMsgs, MissedSlots and GetFormatedRegData return what they return today for the same sequence of calls. The network code that registers nodes and feeds AddBuffer keeps compiling unchanged, since no existing signature changes.

@@ -39,10 +39,15 @@
             public uint NoOfMissedSlots;
             public bool Connected;
             public uint[] ChanActivity;     // Chn activity test
+            public Byte[] SlotHistory;      // Recent slot results, 1 = good msg, 0 = missed slot
+            public int SlotHistoryPos;      // Next write position in SlotHistory
+            public int SlotHistoryCount;    // No of valid entries in SlotHistory (max SLOT_HISTORY_LEN)
         }
 
         NodeParms mNodeParmas;              // local variables...
         public const string Version = "V1.00.00 2012.06.12 20:37";
+        // Number of most recent slots (good msgs and missed slots) kept for the recent error rate.
+        public const int SLOT_HISTORY_LEN = 32;
 
         public AnodeCls()
         {
@@ -53,6 +58,8 @@
             mNodeParmas.DataBuffer = new Byte[128];
             mNodeParmas.ChanActivity = new uint[Globals.NO_OF_UPPHY_CHANS];
             mNodeParmas.UpChanAry = new Byte[Globals.NO_OF_UPPHY_CHANS];
+            mNodeParmas.SlotHistory = new Byte[SLOT_HISTORY_LEN];
+            ResetSlotHistory();
             // Must follow the ChanActivity allocation, since the reset writes into that array.
             // Connected, NoOfGoodMsgs and NoOfMissedSlots are not set here, so they keep their
             // defaults of false and 0.
@@ -76,15 +83,66 @@
         public uint GoodMsgs { get { return mNodeParmas.NoOfGoodMsgs; } }
         public uint MissedMsgs { get { return mNodeParmas.NoOfMissedMsgs; } }
         public uint MissedSlots { get { return mNodeParmas.NoOfMissedSlots; } }
+
+        /// <summary>
+        /// Missed slots in percent of the slots kept in the recent history (at most
+        /// SLOT_HISTORY_LEN). Unlike PacketErrorRate it follows the current link quality, since old
+        /// results drop out as new ones arrive. An empty history reads 0.
+        /// </summary>
+        public double RecentPacketErrorRate
+        {
+            get
+            {
+                if (mNodeParmas.SlotHistoryCount == 0) return 0.0;
+                return 100.0 * RecentMissedSlots / mNodeParmas.SlotHistoryCount;
+            }
+        }
+        public int RecentSlots { get { return mNodeParmas.SlotHistoryCount; } }
+        public int RecentMissedSlots
+        {
+            get
+            {
+                int missed = 0;
+                // Entries 0..count-1 are valid until the ring wraps, after which all are valid.
+                for (int i = 0; i < mNodeParmas.SlotHistoryCount; i++)
+                {
+                    if (mNodeParmas.SlotHistory[i] == 0) missed++;
+                }
+                return missed;
+            }
+        }
         
         /// <summary>
-        /// Clears only the message counters, so PacketErrorRate reads 0 afterwards. Missed slots,
-        /// connection state and channel activity are left as they are.
+        /// Clears the message counters and the recent slot history, so PacketErrorRate and
+        /// RecentPacketErrorRate both read 0 afterwards. Missed slots, connection state and channel
+        /// activity are left as they are.
         /// </summary>
         public void ResetStats()
         {
             mNodeParmas.NoOfMissedMsgs = 0;
             mNodeParmas.NoOfGoodMsgs = 0;
+            ResetSlotHistory();
+        }
+
+        /// <summary>
+        /// Empties the recent slot history only. The lifetime counters are kept.
+        /// </summary>
+        public void ResetSlotHistory()
+        {
+            for (int i = 0; i < SLOT_HISTORY_LEN; i++)
+            {
+                mNodeParmas.SlotHistory[i] = 0;
+            }
+            mNodeParmas.SlotHistoryPos = 0;
+            mNodeParmas.SlotHistoryCount = 0;
+        }
+
+        // Store one slot result in the ring, overwriting the oldest once it is full.
+        private void RecordSlot(bool GoodMsg)
+        {
+            mNodeParmas.SlotHistory[mNodeParmas.SlotHistoryPos] = (Byte)(GoodMsg ? 1 : 0);
+            mNodeParmas.SlotHistoryPos = (mNodeParmas.SlotHistoryPos + 1) % SLOT_HISTORY_LEN;
+            if (mNodeParmas.SlotHistoryCount < SLOT_HISTORY_LEN) mNodeParmas.SlotHistoryCount++;
         }
 
         /// <summary>
@@ -103,6 +161,7 @@
             {
                 mNodeParmas.NoOfMissedSlots++;
                 mNodeParmas.NoOfMissedMsgs++;
+                RecordSlot(false);                      // missed slot goes into the recent history
                 mNodeParmas.SleepCntr = 0;
                 // Six misses in a row (more than 5) mark the node disconnected. AddBuffer clears
                 // the slot count on the next good packet.
@@ -309,6 +368,7 @@
             if (OTAPacketParts.CheckPackOK(ref OTAPackage, datalen))  // Check only if pack is ok...
             {
                 mNodeParmas.NoOfGoodMsgs++;
+                RecordSlot(true);                       // good msg goes into the recent history
                 int i;
                 int chan = OTAPacketParts.StatsGetActiveUpChanNo(ref OTAPackage, datalen);
                 // A channel number beyond the array is skipped for activity counting, but the
@@ -375,6 +435,41 @@
             }
         }
 
+        // Print the link statistics
+        public string GetFormatedLinkStats()
+        {
+            // Unlike GetFormatedRegData this needs no registration: the counters are valid from
+            // the first received packet.
+            string outpstr = string.Empty;
+            int i, idx;
+            outpstr = "Good msgs = " + mNodeParmas.NoOfGoodMsgs.ToString() + "\r\n";
+            outpstr += "Missed msgs = " + mNodeParmas.NoOfMissedMsgs.ToString() + "\r\n";
+            outpstr += string.Format("PER = {0:0.0}%\r\n", PacketErrorRate);
+            outpstr += string.Format("Recent PER = {0:0.0}% ({1} of last {2} slots missed)\r\n", RecentPacketErrorRate, RecentMissedSlots, mNodeParmas.SlotHistoryCount);
+            outpstr += "Missed slots in a row = " + mNodeParmas.NoOfMissedSlots.ToString() + "\r\n";
+            if (mNodeParmas.Connected) outpstr += "Connected\r\n";
+            else outpstr += "Not connected\r\n";
+            // Oldest slot first, '+' for a good msg and '-' for a missed slot.
+            outpstr += "History = ";
+            idx = (mNodeParmas.SlotHistoryPos - mNodeParmas.SlotHistoryCount + SLOT_HISTORY_LEN) % SLOT_HISTORY_LEN;
+            for (i = 0; i < mNodeParmas.SlotHistoryCount; i++)
+            {
+                outpstr += (mNodeParmas.SlotHistory[idx] == 0) ? "-" : "+";
+                idx = (idx + 1) % SLOT_HISTORY_LEN;
+            }
+            outpstr += "\r\n";
+            // Only channels with counted activity are listed, each followed by a space.
+            outpstr += "Chan activity = ";
+            for (i = 0; i < Globals.NO_OF_UPPHY_CHANS; i++)
+            {
+                if (mNodeParmas.ChanActivity[i] > 0)
+                {
+                    outpstr += "Ch" + i.ToString() + " " + GetChanActivity(i).ToString("0") + "% ";
+                }
+            }
+            return outpstr;
+        }
+
         public string GetAdrString()    // IPv6 adr formatting
         {
             // Prints the bytes in reverse order, highest index first. If byte 0 is 0x01 and byte 7
